Background interactions are started and stopped from the active id set, but the check that decides whether that set has changed does not treat it as a set. Reordered or repeated ids count as a change and re-run every entry, which restarts entries that had ended. The caller's own sequence is kept by reference, so later changes to it can go undetected. A non-string id crashes the log line even though matching ignores such ids. The change check should compare only the string ids, ignoring order and repeats, against a private copy. A non-string id must not throw.

The id table works in two stages. `_ActivateOnlyIds(IEnumerable<object>)` first decides whether the incoming ids differ from `oldIds`. Only if they differ does it walk every unmarked entry and call that entry's `ActivateIf`. `ActivateIf` is a membership test that then starts or stops the entry. For each string in the entry's `Ids` it scans the active ids for an equal string, skips anything that is not a string, and starts the entry when every requested id is found. The matching side therefore treats the active ids as a set of strings. The change detection does not.

The detection walks the two enumerators in step and calls `enumOld.Current.Equals(enumNew.Current)` on each pair. This is order-sensitive and sensitive to repeats. It also compares raw objects, so a non-string entry takes part in the comparison even though matching ignores it. Take old {"a","b"} and new {"b","a"}. Today that is "changed": the log line is written, `oldIds` is replaced, and every unmarked entry goes through `ActivateIf` again. For running entries that does nothing, because `Activate` keeps a live interaction. An entry whose interaction has `Ended`, though, gets a brand-new `Interaction` scheduled on the `ActionPlayer` script. A reorder of otherwise identical ids quietly restarts finished background chatter, which is clearly not what "only when they differ" intends.

The second problem is `oldIds = ids`. It stores the caller's enumerable itself, not its contents. If a caller hands in a list it later mutates and passes again, `oldIds` and the new `ids` are the same object. The pairwise walk then finds them equal, and the call returns early even though the set really changed. For example, a list holding {"a"} is passed, then grown to {"a","b"} and passed again. The second call sees no change, so an entry whose `Ids` are {"a","b"} never starts. The caller in ModeGame passes `areTheyVisible`, while the interaction code passes `RailCam.GetAggregatedParameter("oneliner")` only to the outer `ActivateIf`, which never stores `oldIds`. `areTheyVisible` could plausibly be a reused collection, so the aliasing is a real risk.

Third, after deciding there is a change, the method logs with `foreach (string id in ids)`. That loop casts each element to string, so any non-string element throws `InvalidCastException` after "ActivateOnlyIds: " is already printed. The matching code goes out of its way to tolerate non-strings, so this crash is inconsistent. A `null` left over in the old sequence would also make `enumOld.Current.Equals` throw a `NullReferenceException`.

I want one normalised representation used by both stages. That is a sorted list of the distinct non-null strings in the input, copied once. I use `List<string>` with `Sort(StringComparer.Ordinal)` and `BinarySearch` rather than a hash set. Both live in mscorlib, in the `System.Collections.Generic` namespace the file already imports, so no new assembly or import is needed. Ordinal comparison matches the `==` string equality that matching uses today. After sorting, a single pass removes neighbouring duplicates. Set equality then becomes a count check plus an element-by-element `!=` comparison. Two static helpers hold this: one builds the normalised list, the other compares two of them.

I considered keeping the pairwise walk and only copying `ids` into an array before storing it. That fixes the aliasing but keeps the order-sensitivity and the inconsistency with matching. It also leaves old non-string elements taking part in `Equals`. Sorting the raw objects is not possible either, because they are not mutually comparable. Normalising to strings first solves all three problems at once, and the matching benefits too.

The private entry's `ActivateIf` now takes the normalised list instead of `IEnumerable<object>`. Its membership test becomes a binary search per requested id, with the all-of logic moved into a small `Matches` method so the decision reads as a single yes or no. A `null` in an entry's `Ids` used to never match, because the active side only held strings. I keep that with an explicit null check before the search. An entry with empty `Ids` still matches everything. The entry class is private, so changing its method signature affects nobody outside this file.

`oldIds` becomes a `List<string>` initialised empty. The deserialisation constructor's comment still holds in substance: `oldIds` is not stored, and the field initialiser runs in the special constructor as in any other. I only reword "empty sequence" to "empty set". The stored format does not change, because `GetObjectData` still writes only `interactions`, and each entry still writes `boxId`, `ids` and `active`. Saved games therefore load as before. Tests that read the `interactions` field by name are unaffected, because that field keeps its name and type.

The public outer `ActivateIf(string boxId, IEnumerable<object> activeIds)` keeps its signature. The interaction code calls it with the aggregated "oneliner" parameter. It simply normalises `activeIds` before handing them to the entry, and the result is the same membership decision as before for every input. The three public `_ActivateOnlyIds` overloads also keep their signatures. The `string[]` overload still reaches the `IEnumerable<object>` one through array covariance.

The log line keeps its text for string-only input. I iterate `ids` as objects and write `id + ", "`, which gives exactly the same output for strings and no longer throws for other objects. A null element prints as an empty item. I deliberately print the caller's ids in their original order, not the sorted copy, so the console output does not change shape.

Callers will notice a few differences, and the task names them. A call whose string ids equal the previous ones in a different order, or with repeats, now returns early. Ended entries are therefore no longer restarted by a mere reorder. A call made with the same list object after it has been mutated is now detected as a change. Non-string ids no longer throw; they are ignored for change detection just as they already are for matching. One more follows from these. A first call with only non-string ids, say {5}, used to count as a change and then throw in the log loop. Now it normalises to the empty set and returns early, as a call with no ids always has.

`UnMarkAll`'s remark about a following call with the same ids still returning early stays true, and now it holds regardless of order. The `deactivatedDuringScriptedMode` skip in the loop is untouched, so entries suspended by `Deactivate(id)` are still left alone until their mark is cleared. The header comment at the top describes the comparison as "in order", and I reword it to say that strings are compared as a set.

A test should pin down several things. Passing {"a","b"} and then {"b","a"} must not restart an ended entry that needs "a". Passing the same mutable list before and after adding "b" must start an entry that needs both. Passing an id list containing a non-string object must not throw, and that object must be ignored by the change check. The outer `ActivateIf` with {"b","a","c"} must still start an entry needing {"a","b"}, and with {"a"} it must stop it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of background interactions, keyed by box id, and starts or stops them as the set
- * of active id strings changes. _ActivateOnlyIds compares the new ids with the previous set in
- * order. Only when they differ does it run each entry's ActivateIf, which starts an entry when all
+ * of active id strings changes. _ActivateOnlyIds compares the strings among the new ids with the
+ * previous set, ignoring order and repeats. Only when they differ does it run each entry's
+ * ActivateIf, which starts an entry when all
  * of its ids are present and stops it otherwise. Deactivate(id) stops matching entries and marks
  * them, so later id changes skip them until UnMarkAll or an explicit Activate clears the mark.
  * Starting an entry needs the owning Location's ModeGame and interactionManager, and on load that
@@ -21,10 +22,11 @@
         Location location;
         Dictionary<string, BackgroundInteraction> interactions = new Dictionary<string, BackgroundInteraction>();
         /// <summary>
-        /// Holds the id sequence last accepted by _ActivateOnlyIds. It starts empty, so a first
-        /// call with no ids counts as unchanged and returns early.
-        /// </summary>
-        IEnumerable<object> oldIds = new object[0];
+        /// Holds the id set last accepted by _ActivateOnlyIds, as a sorted copy of its distinct
+        /// strings built by ToIdSet. It starts empty, so a first call with no string ids counts as
+        /// unchanged and returns early.
+        /// </summary>
+        List<string> oldIds = new List<string>();
 
         #region ISerializable Members
 
@@ -89,36 +91,26 @@
             }
 
             /// <summary>
-            /// All-of match, in which non-string entries in activeIds are ignored. Ids {"a","b"}
-            /// against {"b","a","c"} activates, and against {"a"} it deactivates. An entry with no
-            /// Ids always activates.
+            /// All-of match against a sorted id set built by ToIdSet. Ids {"a","b"} against
+            /// {"a","b","c"} matches, and against {"a"} it does not. A null requested id never
+            /// matches. An entry with no Ids always matches.
             /// </summary>
-            public void ActivateIf(IEnumerable<object> activeIds, ModeGame modeGame, InteractionManager interactionManager)
-            {
-                bool activeSomething = true;
+            public bool Matches(List<string> activeIdSet)
+            {
                 foreach (string requestedId in Ids)
                 {
-                    bool foundActive = false;
-                    foreach (object activeId in activeIds)
-                    {
-                        if (activeId is string)
-                        {
-                            string s = activeId as string;
-                            if (s == requestedId)
-                            {
-                                foundActive = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!foundActive)
-                    {
-                        activeSomething = false;
-                        break;
-                    }
+                    if (requestedId == null || activeIdSet.BinarySearch(requestedId, StringComparer.Ordinal) < 0)
+                        return false;
                 }
-                if (activeSomething)
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the entry when Matches holds for activeIdSet, and stops it otherwise.
+            /// </summary>
+            public void ActivateIf(List<string> activeIdSet, ModeGame modeGame, InteractionManager interactionManager)
+            {
+                if (Matches(activeIdSet))
                     Activate(modeGame, interactionManager);
                 else
                     Deactivate();
@@ -205,36 +197,27 @@
 
         public void _ActivateOnlyIds(IEnumerable<object> ids)
         {
-            IEnumerator<object> enumNew = ids.GetEnumerator();
-            IEnumerator<object> enumOld = oldIds.GetEnumerator();
-            bool changed = false;
-
-            // Elements are compared pairwise in order. Old {"a","b"} against new {"a","b"} is
-            // unchanged, while new {"b","a"} is a change. New {"a"} leaves the loop unchanged, but
-            // the old side still has "b", so the next check treats it as a change.
-            while (enumNew.MoveNext())
-            {
-                if (!enumOld.MoveNext() || !((enumOld.Current).Equals(enumNew.Current)))
-                {
-                    changed = true;
-                    break;
-                }
-            }
-            if (!changed && !enumOld.MoveNext())
+            // The ids are compared as a set of strings, the same way the matching reads them:
+            // order, repeats, nulls and non-string entries make no difference. Old {"a","b"}
+            // against new {"b","a"} or {"a","b","a"} is unchanged, while new {"a"} is a change.
+            List<string> newIds = ToIdSet(ids);
+            if (SameIdSet(newIds, oldIds))
                 return; // No change
 
             Console.Write("ActivateOnlyIds: ");
-            foreach (string id in ids)
+            foreach (object id in ids)
                 Console.Write(id + ", ");
             Console.WriteLine();
-            oldIds = ids;
+            // A copy is kept rather than the caller's sequence, so a caller that later changes
+            // and passes the same sequence again is still seen as a change.
+            oldIds = newIds;
 
             foreach (var p in interactions)
             {
                 var i = p.Value;
                 // Entries stopped through Deactivate(id) are skipped until their mark is cleared.
                 if (!i.deactivatedDuringScriptedMode)
-                    i.ActivateIf(ids, location.ModeSelector.GetMode<ModeGame>(), location.interactionManager);
+                    i.ActivateIf(newIds, location.ModeSelector.GetMode<ModeGame>(), location.interactionManager);
             }
         }
 
@@ -299,7 +282,48 @@
                 Console.WriteLine("BackgroundInteractions.Continue: Background Interaction " + boxId + " not found!");
                 return;
             }
-            interaction.ActivateIf(activeIds, location.ModeSelector.GetMode<ModeGame>(), location.interactionManager);
+            interaction.ActivateIf(ToIdSet(activeIds), location.ModeSelector.GetMode<ModeGame>(), location.interactionManager);
+        }
+
+        /// <summary>
+        /// Copies the string entries of ids into a list sorted by ordinal comparison, without
+        /// repeats. Nulls and non-string entries are dropped, as the matching ignores them, and
+        /// later changes to the caller's sequence do not reach the copy.
+        /// </summary>
+        static List<string> ToIdSet(IEnumerable<object> ids)
+        {
+            List<string> set = new List<string>();
+            foreach (object id in ids)
+            {
+                string s = id as string;
+                if (s != null)
+                    set.Add(s);
+            }
+            set.Sort(StringComparer.Ordinal);
+
+            int kept = 0;
+            for (int n = 0; n < set.Count; n++)
+            {
+                if (kept == 0 || set[kept - 1] != set[n])
+                    set[kept++] = set[n];
+            }
+            set.RemoveRange(kept, set.Count - kept);
+            return set;
+        }
+
+        /// <summary>
+        /// Compares two id sets built by ToIdSet element by element.
+        /// </summary>
+        static bool SameIdSet(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int n = 0; n < a.Count; n++)
+            {
+                if (a[n] != b[n])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -316,7 +340,7 @@
         protected BackgroundInteractions(SerializationInfo info, StreamingContext context)
         {
             // oldIds is not saved, so after loading, the next _ActivateOnlyIds compares against an
-            // empty sequence.
+            // empty set.
             this.location = Location.CurrentlyLoadingLocation;
             interactions = (Dictionary<string, BackgroundInteraction>) info.GetValue("interactions", typeof(Dictionary<string, BackgroundInteraction>));
         }
